The decomposition tests run QR, bidiagonalisation and SVD over three matrices (tall, square and wide) in plain foreach loops. When one of them fails, the report does not say which matrix caused it. Several bare Assert.True and Assert.False calls also fail with only "expected True", with no offending value. Examples are the sign check on singular values, the is_bidiagonal checks and the off-diagonal check after zero SVD loops. Each failure should name the shape involved and show the value or condition that went wrong, so a broken decomposition can be diagnosed from the test output alone.

Three tests loop over `Shapes()` with `foreach (Matrix a in Shapes())`. These are the QR test, the bidiagonalisation test and the SVD shape test. `Shapes()` returns a 4 by 3, a 3 by 3 and a 3 by 5 matrix. Inside each loop, the checks are calls to `Equal`, `Orthogonal` and `ZeroOutside` from the imported `Check` helpers, plus a few xUnit asserts. None of them is told which matrix of the three it is checking. A failure therefore points at a line inside the loop body, and that line is the same for all three shapes. Whoever reads the report has to rerun or step through the test to find out whether the tall, square or wide case broke. The shape is usually exactly what matters here. Wide and tall matrices go through different paths in Householder-style code, so "it fails for the wide one" is the most useful fact to have.

I do not know the signatures of the `Check` helpers, and they probably take no message argument. So I cannot thread a label into them. The change has to stay in this file. I will wrap the loop instead. A small static helper, `ForEachShape(Action<Matrix> check)`, walks the array from `Shapes()` by index and runs the check on each matrix inside a try. If anything escapes, it throws a new `Exception` with a message like "Check failed for shape 2 (3 by 5): " followed by the original message, and it passes the original exception as the inner exception. xUnit prints the inner exception and its stack, so the precise failing check and its own message stay visible. The wrapper only adds which shape was being tested and its dimensions.

I did consider simpler routes. One is to turn each `foreach` into an indexed `for` and add messages by hand to every assertion. That only works for the xUnit asserts, not for `Equal`, `Orthogonal` or `ZeroOutside`, which are the ones most likely to fail. Another is to inject `ITestOutputHelper` and log the shape before each check. That needs a constructor and an extra using whose namespace differs between xUnit versions, and it puts the shape in a separate output stream rather than in the failure itself. Wrapping with context in the exception message needs nothing beyond `System` and `Action`, which the file already has through `using System;`.

Rewrapping changes the type of the exception that reaches the runner. An assertion failure that was an xUnit exception becomes a plain `System.Exception` with the xUnit one inside it. For these three tests that does not matter. They contain no `Assert.Throws`, so nothing downstream expects a particular exception type from within the loop. A failure still fails the test, and no check is dropped or loosened. The wrapper also stops at the first failing shape, exactly as the `foreach` did, so the order of checks and the amount of work are unchanged.

The loop bodies move into lambdas with parameter `a`, and their contents stay line for line the same. The `ZeroOutside` calls already use lambdas over `(i, j)`, which do not clash with `a`. In the SVD shape test, `Decompose(a, out Matrix u, out Matrix s, out Matrix v)` declares out locals inside the lambda, which C# allows. The comment in the bidiagonalisation test about running on a copy so that `a` stays intact remains true, because `b` is still `new Matrix(a)` inside the lambda.

The message uses `shapes[k].nrows` and `shapes[k].ncols` rather than a hard-coded name like "tall". The description then stays correct if someone adds or reorders shapes. The dimensions do not change even if a failed decomposition has scribbled over the matrix's entries, so reading them in the catch is safe.

The second group of weaknesses is bare boolean asserts. In `Decompose`, `Assert.True(s[i, i] >= 0)` fails with xUnit's generic "Expected: True, Actual: False", and the index and value are lost. Take a decomposition that leaves -2.23 at S[1,1]. Today the report says only that a boolean was false. With `Assert.True(s[i, i] >= 0, $"singular value S[{i},{i}] = {s[i, i]} is negative")` it reads "singular value S[1,1] = -2.23... is negative". Because `Decompose` runs inside `ForEachShape` in the shape test, that message also gets the shape prefix.

The same applies to `is_bidiagonal`. In the bidiagonalisation loop, `Assert.True(b.is_bidiagonal())` comes right after `Orthogonal(v)` and before `ZeroOutside`. Giving it a message that says `is_bidiagonal` rejected B makes clear that the predicate itself disagreed. That is useful because `ZeroOutside` on the next line checks the same pattern independently. If only the predicate fails, the fault is probably in `is_bidiagonal` rather than in the transformation. The final `Assert.False(Shapes()[1].is_bidiagonal())` stays outside the wrapper, since it is not a per-shape loop. It gets a message that names the -2 entries at (0,2) and (2,0), matching the comment above it.

In the zero tolerance test, the pair `Assert.False(a.is_bidiagonal())` and `Assert.True(a.is_bidiagonal())` is exactly the kind of check where the tolerance in force matters. The messages will name the 1e-6 entry at (0,2) and the tolerance used: the saved default before the change, and 1e-3 after. If the default were ever set above 1e-6, the first assert would say so directly. The `Assert.Throws` calls and the `finally` that restores `Matrix.zero_tolerance` stay as they are.

In the max-loops test, `Assert.True(Math.Abs(s[0, 1]) > 1e-3)` is the one check that depends on SVD not converging. If `max_no_SVD_loops = 0` were ignored and the iteration ran anyway, S[0,1] would probably come out near zero, perhaps 1e-16. The present failure would not show that number. The new message prints S[0,1] and states that it should stay clearly off zero when no SVD loops run, so an ignored limit becomes obvious from the value alone.

`SVDFindsKnownSingularValues` uses `Assert.Equal(double, double, int)`, which already reports expected and actual values, so I leave it alone. `DecompositionsIntoWronglySizedMatricesThrow` uses `Assert.Throws`, whose failure already names the expected exception type. Wrapping those calls would interfere with the very exception they check, so they stay untouched.

Nothing here changes what any test accepts. Every condition and tolerance is identical, every assertion that passed before still passes, and every one that failed still fails. The only difference is the text of the failure report. It should now be enough to tell which shape and which value went wrong without rerunning under a debugger.

@@ -15,10 +15,29 @@
         };
     }
 
+    // Runs a check on every shape and, if it fails, reports which shape was being checked. The
+    // original failure is kept as the inner exception, so its own message and stack stay visible.
+    static void ForEachShape(Action<Matrix> check)
+    {
+        Matrix[] shapes = Shapes();
+        for (int k = 0; k < shapes.Length; k++)
+        {
+            try
+            {
+                check(shapes[k]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    $"Check failed for shape {k} ({shapes[k].nrows} by {shapes[k].ncols}): {e.Message}", e);
+            }
+        }
+    }
+
     [Fact]
     public void QRGivesOrthogonalQAndUpperTriangularR()
     {
-        foreach (Matrix a in Shapes())
+        ForEachShape(a =>
         {
             Matrix original = new Matrix(a);
             Matrix q = new Matrix(a.nrows, a.nrows);
@@ -30,13 +49,13 @@
             Equal(a, q * r);
             Orthogonal(q);
             ZeroOutside(r, (i, j) => j >= i);
-        }
+        });
     }
 
     [Fact]
     public void BidiagonalisationGivesBidiagonalBAndOrthogonalUAndV()
     {
-        foreach (Matrix a in Shapes())
+        ForEachShape(a =>
         {
             // Bidiagonalisation rewrites its matrix in place, so it runs on a copy, and a stays
             // intact for the reconstruction check.
@@ -47,12 +66,13 @@
             Equal(a, u * b * v.transpose());
             Orthogonal(u);
             Orthogonal(v);
-            Assert.True(b.is_bidiagonal());
+            Assert.True(b.is_bidiagonal(), "is_bidiagonal rejected B after Bidiagonalisation");
             ZeroOutside(b, (i, j) => j == i || j == i + 1);
-        }
+        });
         // The square shape has -2 at (0,2) and (2,0), outside the diagonal and superdiagonal, so
         // it is not bidiagonal before any transformation.
-        Assert.False(Shapes()[1].is_bidiagonal());
+        Assert.False(Shapes()[1].is_bidiagonal(),
+            "is_bidiagonal accepted the square shape despite -2 at (0,2) and (2,0)");
     }
 
     [Fact]
@@ -67,9 +87,11 @@
             Assert.Equal(tolerance, Matrix.zero_tolerance);
             // The 1e-6 at (0,2) counts as non-zero under the default tolerance, but it falls below
             // the tolerance once that is raised to 1e-3.
-            Assert.False(a.is_bidiagonal());
+            Assert.False(a.is_bidiagonal(),
+                $"the 1e-6 at (0,2) should count as non-zero under the default tolerance {tolerance}");
             Matrix.zero_tolerance = 1e-3;
-            Assert.True(a.is_bidiagonal());
+            Assert.True(a.is_bidiagonal(),
+                $"the 1e-6 at (0,2) should count as zero under the tolerance {Matrix.zero_tolerance}");
         }
         finally
         {
@@ -90,18 +112,18 @@
         Orthogonal(v);
         for (int i = 0; i < Math.Min(a.nrows, a.ncols); i++)
         {
-            Assert.True(s[i, i] >= 0);
+            Assert.True(s[i, i] >= 0, $"singular value S[{i},{i}] = {s[i, i]} is negative");
         }
     }
 
     [Fact]
     public void SVDGivesNonNegativeDiagonalSAndOrthogonalUAndV()
     {
-        foreach (Matrix a in Shapes())
+        ForEachShape(a =>
         {
             Decompose(a, out Matrix u, out Matrix s, out Matrix v);
             ZeroOutside(s, (i, j) => i == j);
-        }
+        });
     }
 
     [Fact]
@@ -128,7 +150,8 @@
             Decompose(M(new double[,] { { 3, 0 }, { 4, 5 } }), out Matrix u, out Matrix s, out Matrix v);
             // With no iterations allowed, S keeps a clear off-diagonal entry. Decompose has still
             // checked that U S V transpose equals A and that U and V are orthogonal.
-            Assert.True(Math.Abs(s[0, 1]) > 1e-3);
+            Assert.True(Math.Abs(s[0, 1]) > 1e-3,
+                $"S[0,1] = {s[0, 1]} should stay clearly off zero when no SVD loops run");
         }
         finally
         {
